The tests promise that a run answers one more captcha than it has listings, but they only check this for the two-listing sample. The rule should also be checked for a single listing and for the four-listing run, so that a miscounted captcha loop is caught.

Today the only check on successful captcha answers is in the two-listing test, which expects three "OK" answers. The header states the general rule: one more answer than the number of listings. With a single data point, a poster that always answers three captchas would pass just as well as one that answers one per listing plus one. EachSubTypeGoesToItsOwnForm already posts four listings through YnhousePost, yet it asserts nothing about the captcha answers. An empty Statuses list would pass All, but not the KindOf comparison, so that test checks how many listings were posted but never how many captchas were answered.

The cheapest way to pin the rule is to reuse runs that already exist and add one new size. In the four-listing run I can assert five "OK" answers and exactly four statuses. A new test with one listing, built by taking the first element of StandIn.Listings(), should give two "OK" answers and a single status. Three sizes (one, two and four) make the "n plus one" rule hard to satisfy by accident. I prefer this to a test with zero listings. ChecksTheLogin already runs an empty list, but only for the login, and I would rather not guess how many captchas an empty run asks for.

For the single listing I use Assert.Single on run.Statuses. xUnit returns the element from it, so I can look up the stored listing and confirm that it is the sale, with Sell true and the input's title. That ties the one status to the one listing instead of only counting. For the five answers I compare against Enumerable.Repeat("OK", 5). This works with whatever sequence type CaptchaAnswers is, just as the existing array comparison does. System.Linq is already imported.

As examples: two listings still expect { "OK", "OK", "OK" } and are unchanged. One listing now expects { "OK", "OK" } and one status. Four listings with the SubTypes Villa, Shop, Office and Unknow now expect five "OK" answers and four statuses, in addition to the existing form and Sell checks. No existing assertion is loosened.

@@ -102,6 +102,10 @@
             listings[3].SubType = HouseDataSubType.Unknow;
             RunResult run = StandIn.Run<YnhouseSite>(new YnhousePost(), HousePostAction.Post, listings);
 
+            // Four listings answer five captchas, one more than the number of listings.
+            Assert.Equal(Enumerable.Repeat("OK", 5), run.CaptchaAnswers);
+            Assert.Equal(4, run.Statuses.Count);
+
             Assert.True(run.Statuses.All(s => s.Success));
             List<Listing> stored = run.Statuses.Select(s => _site.Store.Find(s.RemoteId)).ToList();
             // Villa, Shop and Office each get their own form; Unknow falls back to the ordinary
@@ -114,6 +118,20 @@
             // price of 1800.
             Assert.Equal("1", stored[0].Fields["info.balcony"]);
             Assert.Equal("1800", stored[1].Fields["info.price"]);
+        }
+
+        [Fact]
+        public void PostsASingleListing()
+        {
+            // A single listing answers two captchas and stores only the sale.
+            List<HouseData> listings = StandIn.Listings().Take(1).ToList();
+            RunResult run = StandIn.Run<YnhouseSite>(new YnhousePost(), HousePostAction.Post, listings);
+
+            Assert.True(run.LoggedIn);
+            Assert.Equal(new[] { "OK", "OK" }, run.CaptchaAnswers);
+            Listing sale = _site.Store.Find(Assert.Single(run.Statuses).RemoteId);
+            Assert.True(sale.Sell);
+            Assert.Equal(listings[0].Title, sale.Fields["info.title"]);
         }
 
         [Fact]
